Selecting a connected device in the tree does far more work than it needs to. The Device menu and toolbar states are applied twice in a row, and whether a download is allowed is worked out up to four times for one click. Connection changes and every broken-rules change also work it out twice for the same answer. Please make each of these events determine download readiness at most once, and make a tree selection apply the states only once. Which entries end up enabled must stay the same for tree selection, grid selection, connection changes and broken-rules changes.

The cost sits in the handlers that keep the Download entries up to date. Wherever the two entries are set, `CheckDownloadReadiness()` is written out as the argument of each `SetEnabled` call, once for `pconfDMDownloadConfiguration` and once for `pconfToolbarDownloadConfiguration`. Both calls run back to back and ask the same question, so the second evaluation buys nothing. The method probably walks the broken rules of the connected device, which makes it more expensive the larger the configuration is, and most expensive when no rule stops the walk early.

The broken-rules handler is the hottest of these places. It runs on every change, whatever is selected, and it probably fires many times while a configuration is being edited. Each event currently pays for two readiness checks to produce one boolean.

Tree selection has a second layer of waste. `generateDeviceMainMenu` reads the device's own online state and sets the entries from it, and then the tree handler asks `CheckIfConnected` and sets them all over again. The comment in `generateDeviceMainMenu` says so itself: the second pass decides the final state. The first pass is therefore discarded work on this path, including its two readiness checks.

I cannot simply drop the enabling from `generateDeviceMainMenu`, because the grid handler calls it too and has no second pass of its own. What differs between the two callers is only where the connected state comes from. So I make that state a parameter: the tree handler passes the answer from `CheckIfConnected`, and the grid handler passes the result of comparing `OnlineDevice.State` with `Connected`. The menu builder then applies the states once for either caller, and the block at the end of the tree handler has no reason to exist.

An alternative is to let both callers use `CheckIfConnected`, which would keep the signature shorter. That would change the source of truth for grid selection, and the two sources may disagree at times; the existing repetition in the tree handler suggests as much. This is a performance change, so each path keeps the source it has today. I also decide against remembering the readiness result between events, because it would have to be invalidated on rule changes as well as on connection changes. A local variable inside one update cannot go stale.

For the duplicated argument I add a small private method, `UpdateDownloadCommands`, which evaluates readiness into `isDownloadReady` and sets both entries from it. All three remaining places call it. The menu builder and the connection handler keep their `if (isConnected)` guard, while the broken-rules handler calls it unconditionally, exactly as it sets the entries now. The menu builder sets the menu entry before the toolbar entry today, and the shared method does it the other way round; the two keys are independent, so the result is the same.

Take a device with ID 7 that is connected according to both sources and has no blocking rule. Selecting it in the tree now evaluates readiness twice in `generateDeviceMainMenu` and twice more in the handler, four times in total, and each result is true. Afterwards it is evaluated once, and both Download entries still end up enabled. If the same device has an Error rule, the four results are false today and the single result is false afterwards, so both entries end up disabled.

Now suppose the device's own state says connected but `CheckIfConnected(7)` returns false. Today the first pass evaluates readiness twice, and the second pass then disables everything and enables the Connect entries. With the new lines `isConnected` is false from the start, readiness is never evaluated, and the final state is the same. The only difference is that the short-lived first state is no longer applied.

The null cases need some care. In the tree handler `isConnected` starts as false and is only looked up for a real device, and `selectedDeviceID` still becomes -1 otherwise. `PconfController` reads `SelectedDeviceID` and compares it with -1, so that value has to stay correct. In the grid handler the lookup by name may yield null, so the state comparison must sit behind a null check now that it happens before the call. One odd case remains: a device whose own ID is -1 would now be looked up through `CheckIfConnected`, whereas today the handler skips that. Since -1 marks the absence of a selection here, I do not expect such a device, but it is worth confirming.

A test with a counting stand-in for the tree presenter should pin down one readiness lookup per connected tree selection, per connection change and per broken-rules change, and none for a disconnected tree selection. It should also compare the final states of the Connect and Download entries, including the case where the two connection sources disagree, for both tree and grid selection.

@@ -120,17 +120,13 @@
         /// This function generates the device-specific entries for the main menu and the toolstrip
         /// </summary>
         /// <param name="device">The currently selected device</param>
-        private void generateDeviceMainMenu(Device device)
+        /// <param name="isConnected">The connected state the entries are enabled by; unused for a null device</param>
+        private void generateDeviceMainMenu(Device device, bool isConnected)
         {
             // A null device takes the else branch, which empties both entry lists and hides the
             // Device menu and the toolbar buttons.
             if (device != null)
             {
-                // Reads the device's own online state. The tree-selection handler later repeats
-                // the enabling using the tree presenter's CheckIfConnected, and that second pass
-                // decides the final state.
-                bool isConnected = (device.DeviceConfig.OnlineDevice.State == DeviceOnlineStateEnum.Connected);
-
                 // The enumerator is consumed once by the while loop below and is not reset, so
                 // each call fetches a fresh one.
                 IEnumerator<IDeviceAction> deviceActions = device.DeviceConfig.ActionProvider.GetActions();
@@ -261,8 +257,7 @@
                 // SetEnabledAll has already disabled it.
                 if (isConnected)
                 {
-                    this.pconfController.CommandController.SetEnabled(BasePanelPresenter.NavigationPanels.PTView, "pconfDMDownloadConfiguration", CheckDownloadReadiness());
-                    this.pconfController.CommandController.SetEnabled(BasePanelPresenter.NavigationPanels.PTView, "pconfToolbarDownloadConfiguration", CheckDownloadReadiness());
+                    this.UpdateDownloadCommands();
                 }
             }
             else
@@ -321,32 +316,20 @@
             // and that hides the device menu.
             Device selectedDevice = ((e.Node.Tag as BaseNode).Data as Device);
 
+            // For a tree selection the tree presenter decides the connected state, not the
+            // device's own online state. It stays false when no device is selected.
+            bool isConnected = false;
             if (selectedDevice != null)
             {
                 this.selectedDeviceID = selectedDevice.ID;
+                isConnected = this.pconfController.PconfTreePresenter.CheckIfConnected(this.selectedDeviceID);
             }
             else
             {
                 this.selectedDeviceID = -1;
             }
 
-            this.generateDeviceMainMenu(selectedDevice as Device);
-
-            // The connected state is computed again here from the tree presenter and applied after
-            // generateDeviceMainMenu. It therefore replaces the enabling that method set from the
-            // device's own state.
-            if (selectedDeviceID != -1)
-            {
-                bool isConnected = this.pconfController.PconfTreePresenter.CheckIfConnected(this.selectedDeviceID);
-                this.pconfController.CommandController.SetEnabledAll(BasePanelPresenter.NavigationPanels.PTView, isConnected);
-                this.pconfController.CommandController.SetEnabled(BasePanelPresenter.NavigationPanels.PTView, "pconfToolbarConnect", !isConnected);
-                this.pconfController.CommandController.SetEnabled(BasePanelPresenter.NavigationPanels.PTView, "pconfDMConnect", !isConnected);
-                if (isConnected)
-                {
-                    this.pconfController.CommandController.SetEnabled(BasePanelPresenter.NavigationPanels.PTView, "pconfToolbarDownloadConfiguration", CheckDownloadReadiness());
-                    this.pconfController.CommandController.SetEnabled(BasePanelPresenter.NavigationPanels.PTView, "pconfDMDownloadConfiguration", CheckDownloadReadiness());
-                }
-            }
+            this.generateDeviceMainMenu(selectedDevice, isConnected);
         }
 
         /// <summary>
@@ -367,7 +350,9 @@
                 // generateDeviceMainMenu receives null and hides the menu.
                 Device d = pconfController.PconfTreePresenter.GetDevice(args.DeviceName);
                 this.pconfController.CommandController.SetVisible(BasePanelPresenter.NavigationPanels.PTView, "cmdDevice", true);
-                generateDeviceMainMenu(d);
+                // For a grid selection the device's own online state decides the connected state.
+                bool isConnected = (d != null) && (d.DeviceConfig.OnlineDevice.State == DeviceOnlineStateEnum.Connected);
+                generateDeviceMainMenu(d, isConnected);
                 // The ID is taken from the event arguments after the menu is built.
                 // generateDeviceMainMenu does not read selectedDeviceID, so this order has no
                 // effect on it.
@@ -397,8 +382,7 @@
                 this.pconfController.CommandController.SetEnabled(BasePanelPresenter.NavigationPanels.PTView, "pconfDMConnect", !isConnected);
                 if (isConnected)
                 {
-                    this.pconfController.CommandController.SetEnabled(BasePanelPresenter.NavigationPanels.PTView, "pconfToolbarDownloadConfiguration", CheckDownloadReadiness());
-                    this.pconfController.CommandController.SetEnabled(BasePanelPresenter.NavigationPanels.PTView, "pconfDMDownloadConfiguration", CheckDownloadReadiness());
+                    this.UpdateDownloadCommands();
                 }
                 // This call comes last, so whatever it changes applies on top of the enable and
                 // disable calls above.
@@ -457,8 +441,19 @@
              // Download readiness is recomputed on every broken-rules change, whatever the
              // selection. Because readiness comes from GetConnectedDevice, a null connected device
              // leaves both Download entries disabled.
-             this.pconfController.CommandController.SetEnabled(BasePanelPresenter.NavigationPanels.PTView, "pconfToolbarDownloadConfiguration", CheckDownloadReadiness());
-             this.pconfController.CommandController.SetEnabled(BasePanelPresenter.NavigationPanels.PTView, "pconfDMDownloadConfiguration", CheckDownloadReadiness());
+             this.UpdateDownloadCommands();
+         }
+
+         /// <summary>
+         /// Sets the enabled state of both Download entries from a single readiness check
+         /// </summary>
+         private void UpdateDownloadCommands()
+         {
+             // The check can walk all broken rules of the connected device, so it runs once and
+             // its result is used for the toolbar entry and the menu entry.
+             bool isDownloadReady = CheckDownloadReadiness();
+             this.pconfController.CommandController.SetEnabled(BasePanelPresenter.NavigationPanels.PTView, "pconfToolbarDownloadConfiguration", isDownloadReady);
+             this.pconfController.CommandController.SetEnabled(BasePanelPresenter.NavigationPanels.PTView, "pconfDMDownloadConfiguration", isDownloadReady);
          }
     }
 }
